Filling the margin widget's row means writing one cell per header column. CommonBindingData offers no way to reach a cell by its column number, so code that only has the number must build the property name as text, look the property up and assign through reflection, for every cell on every refresh. Please make it possible to write a cell directly by its numeric index, without that per-write cost. Change notification must stay exactly as it is, the existing Col properties must keep working unchanged, and an index with no cell should be rejected clearly.

CommonBindingData is the single grid row of the margin widget. According to its summary, UpdateMarginData writes the value of header column i into the cell with the same number, so the natural key on the writing side is an integer. The class, however, only exposes named properties, and its own comments say that a cell is reached only by its property name. The row is long-lived too: the view model adds one new instance to its ObservableCollection, and the header comment explains that the instance stays bound and is refreshed cell by cell.

That combination makes the write path more expensive than it has to be. A loop over columns has to concatenate "Col" with the number, ask the type for a property of that name, and then go through PropertyInfo.SetValue. The string is allocated anew for each cell, the lookup is a search by name, and SetValue is a late-bound call with its own argument checks and packaging. All of that is paid even when the text has not changed and SetProperty ends up doing nothing. I expect UpdateMarginData works roughly this way, but that still has to be checked before it is moved over.

The mapping from number to setter never changes while the program runs, so it only needs working out once for the type. I want a static array in which position i holds a delegate bound to the setter of the property numbered i, and a small instance method, SetCell, that indexes the array and invokes the delegate on the row. After the first use, a write by number costs a range check, an array read and a delegate call.

There are other ways to do it. Keeping an array of PropertyInfo would save the name lookup but leave the late-bound SetValue call on every write, which is a good part of the cost. A switch with one hundred cases would be fast, but it adds a long run of near-identical lines in which one wrong digit sends a value to the wrong column, and the compiler would accept it. Building the delegates in a loop from the same number that forms the name leaves no room for that slip.

I also considered an indexer, since the comments mention the lack of one. An indexer is itself a public property that takes a parameter, so any code that enumerates this type's properties and reads each without arguments would start to fail on it. The bindings want the named properties anyway. A plain method adds nothing to the set of properties, so it is the safer addition to a bound row type.

Notification must not shift, and this is why the delegates target the setters and not the backing fields. Each setter passes its own field to SetProperty and no explicit name, so the event name is fixed by the property that makes the call, however that property is reached. Writing the private field directly would store the text without any event, as the comment on Col65 already warns. Going through the setter keeps the comparison, the store and the PropertyChanged event together.

Take index 65 with "101" arriving over "100". Today the caller builds "Col65", finds the property and calls SetValue; the setter stores "101" and raises PropertyChanged for Col65. With the new method, SetCell(65, "101") invokes the delegate at position 65, the same setter runs, and the same event goes out. If "100" arrives over "100", neither route raises anything, but the new one reaches that conclusion without building a name or searching for it.

Index 100 is the edge worth settling. Today GetProperty("Col100") returns null, and what follows depends on how the caller treats that null. SetCell throws ArgumentOutOfRangeException naming the index argument for anything below 0 or from 100 upwards. I expose the limit as the constant CellCount so that a loop over headers can stop at it. If UpdateMarginData currently skips surplus columns quietly, it has to bound its loop when it moves to SetCell.

The array is built by a static field initializer and never written afterwards, so sharing it between rows is safe. Building it does use reflection once per cell, which is a one-time cost for the type. If someone raises CellCount without adding the matching property, the build fails at once instead of leaving a hole, and the comment on Col99 should mention the constant as part of adding a column. The comments that say there are no methods and that names are the only route also become false and need correcting. Existing callers, including those using reflection, compile and behave as before, but they only gain the speed once they call SetCell.

A test should walk every index from 0 to CellCount - 1, write a distinct text through SetCell, and check that the property of that number holds it and that exactly one event with that name was raised. It should then repeat one write and expect no event, write null over a filled cell and expect one, and confirm that -1 and 100 both throw without touching the row.

@@ -3,8 +3,11 @@
  * its backing field to Prism's BindableBase.SetProperty, which stores the new value and raises
  * PropertyChanged with the property's name only when the value differs. Because changes are pushed
  * by event, one instance can stay bound and be refreshed cell by cell instead of being replaced.
- * There are no methods and no rules that link cells; each is independent.
+ * No rule links one cell to another; each is independent. SetCell writes a cell by its column index
+ * through setters bound once for the type, so a refresh loop needs no property lookup by name.
  */
+using System;
+using System.Reflection;
 using Prism.Mvvm;
 
 namespace QueryMargin.ViewModels
@@ -15,6 +18,29 @@
     /// </summary>
     public class CommonBindingData : BindableBase
     {
+        /// <summary>
+        /// Number of cells in the row; valid cell indexes run from 0 to CellCount - 1.
+        /// </summary>
+        public const int CellCount = 100;
+
+        /// <summary>
+        /// Position i holds the setter of Col&lt;i&gt;, bound once and shared by all rows, so that
+        /// SetCell needs neither a name lookup nor a reflective call per write.
+        /// </summary>
+        private static readonly Action<CommonBindingData, string>[] _cellSetters = CreateCellSetters();
+
+        private static Action<CommonBindingData, string>[] CreateCellSetters()
+        {
+            var setters = new Action<CommonBindingData, string>[CellCount];
+            for (int i = 0; i < setters.Length; i++)
+            {
+                MethodInfo setter = typeof(CommonBindingData).GetProperty("Col" + i).GetSetMethod();
+                setters[i] = (Action<CommonBindingData, string>)Delegate.CreateDelegate(
+                    typeof(Action<CommonBindingData, string>), setter);
+            }
+            return setters;
+        }
+
         /// <summary>
         /// Each backing field starts null, so a cell never written reads null; SetProperty treats
         /// null and "" as different, so writing "" to a fresh cell still raises PropertyChanged for
@@ -186,9 +212,9 @@
         public string Col64 { get { return _col64; } set { SetProperty(ref _col64, value); } }
         private string _col65;
         /// <summary>
-        /// Setting a cell through reflection, for example GetProperty("Col65").SetValue(row, v),
-        /// still runs this setter and raises the event; writing the private field _col65 directly
-        /// would store the value without any event.
+        /// SetCell(65, v) runs this setter and raises the event, and so does the slower route
+        /// through reflection, GetProperty("Col65").SetValue(row, v); writing the private field
+        /// _col65 directly would store the value without any event.
         /// </summary>
         public string Col65 { get { return _col65; } set { SetProperty(ref _col65, value); } }
         private string _col66;
@@ -221,9 +247,9 @@
         public string Col79 { get { return _col79; } set { SetProperty(ref _col79, value); } }
         private string _col80;
         /// <summary>
-        /// There is no indexer, so a cell is reached only by its property name; a name built at run
-        /// time that is misspelt or out of range, such as Col100, finds no property, and the
-        /// compiler cannot catch it.
+        /// There is no indexer; code that holds a column number writes through SetCell, which
+        /// rejects an index without a cell. A name built at run time that is misspelt or out of
+        /// range, such as Col100, finds no property, and the compiler cannot catch it.
         /// </summary>
         public string Col80 { get { return _col80; } set { SetProperty(ref _col80, value); } }
         private string _col81;
@@ -270,9 +296,22 @@
         private string _col99;
         /// <summary>
         /// Col99 is the last cell, giving indexes 0 to 99; a column with index 100 or above has no
-        /// property here, and adding one needs both a new field and a setter that passes that
-        /// field.
+        /// property here, and adding one needs a new field, a setter that passes that field, and a
+        /// higher CellCount.
         /// </summary>
         public string Col99 { get { return _col99; } set { SetProperty(ref _col99, value); } }
+
+        /// <summary>
+        /// Writes the cell Col&lt;index&gt; through its own setter, so PropertyChanged is raised
+        /// under that property's name, and only when the value differs.
+        /// </summary>
+        public void SetCell(int index, string value)
+        {
+            if (index < 0 || index >= CellCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            _cellSetters[index](this, value);
+        }
     }
 }
